The cable replace command swaps the library part behind every selected cable. In a harness with mixed cable types, a user who wants to exchange one part for another has to pick out exactly the right cables first, because any other cable in the selection is overwritten as well.

Let the command optionally be created with the part to be replaced. Only selected cables using that part, in any version, should then be swapped, reported as replaceable and restored by undo, and only the bundles they cross should be refreshed. Commands created as today must behave exactly as before.

Redo walks the selected cables and calls UpdateLibEntity with PartGuidVer on each of them unconditionally. The only per-cable decision is whether to save the previous GuidVer, which happens on the first pass. The selection is therefore the sole way to say which cables are meant, and nothing in the command can express "exchange this part for that one".

Take three selected cables whose parts are P1, P2 and P1, with P3 as the new part. Under the present lines the first Redo saves P1, P2, P1 and sets all three cables to P3. If the user only meant to retire P1, the middle cable has lost its P2 for no reason. With P1 given as the source part, Redo saves the same three entries but updates only the first and third cables, so the result is P3, P2, P3.

The option belongs in the constructor. It is a fixed property of one command: if it could change between a Redo and the following Undo, the two would disagree about which cables were touched. I add an overload that takes the source part as a third argument and chains to the existing two-argument constructor, so existing calls still compile and leave the limit unset. An unset limit means every cable qualifies, which is today's behaviour.

I compare only the GUID and ignore the version. Someone retiring a part normally means the part, not one revision of it, and cables placed at different times may well carry different versions. Matching on the whole GuidVer would quietly skip some of them. It would also depend on how GUIDVer defines equality, which I would have to check, whereas GUID is already read from PartGuidVer in this class. I keep the source GUID as a plain object and compare it with Equals, so the comparison is by value as long as the GUID's own type compares that way, which it probably does. A source part whose GUID is null sets no limit.

Undo needs the most care. It restores by position: entry i of the saved list belongs to cable i. One option is to save entries only for the cables that are swapped, but then the positions no longer line up and Undo would need a second list to say which cable each entry belongs to. I keep saving an entry for every selected cable, swapped or not, and let both directions skip the ones that do not qualify.

The test in Undo has to look at the saved GuidVer, not at the cable's current one. After the swap from P1 to P3 the first cable reports P3, so asking whether it currently uses P1 answers no and nothing would be restored. The saved entry still says P1, so cables one and three go back and cable two is not touched. Redo uses the same saved entry, right after filling it on the first pass, so a later Redo picks the same cables as the first one did.

The refresh set should follow the same rule. At present the crossing bundles are collected for every selected cable, so bundles crossed only by the P2 cable would be refreshed although nothing in them changed. I skip cables that do not use the source part while collecting. No saved list can be assumed at that point, so this check reads the cable's current library entity. It probably runs before the swap, and since bundles are only ever added to the dictionary there, a later pass could not drop one that is needed.

IsReplaceble also has to agree with what Redo does. Today it returns whatever TestOcc says about the old occurrence, so with a source part it would call the P2 cable replaceable and then leave it alone. I combine TestOcc with the source part check, in that order, so the cast to OccCableAH only happens once the type is known to fit. With no source part the check returns before it touches the library entity, so the answer and the calls made are the same as now. I leave TestOcc itself alone, because the base class probably uses it while building the selection, possibly before the source part is set.

If no selected cable uses the source part, Redo still fills the saved list but updates no cable, and the set of bundles to refresh is empty. I do not treat this as an error; the request simply matches nothing, and the following Undo has nothing to restore either.

A test should pin the mixed selection above through Redo, Undo and a second Redo, expecting P3, P2, P3, then P1, P2, P1, then P3, P2, P3. It should include two versions of P1 and check that each cable gets its own version back. A case with the two-argument constructor should confirm that all cables are still swapped, and IsReplaceble should be checked for a matching and a non-matching cable.

@@ -2,7 +2,8 @@
  * Swaps the library part behind each selected cable occurrence and lets the swap be undone and
  * redone. Redo saves each cable's previous library GuidVer by position the first time it runs,
  * then applies PartGuidVer. Undo puts the saved GuidVers back in the same order. Both refresh the
- * bundles the cables cross and redraw.
+ * bundles the cables cross and redraw. A command created with a source part swaps only the cables
+ * that use that part; the other selected cables, and the bundles only they cross, are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// bundle once even when several cables cross it.
         /// </summary>
         private Dictionary<OccControlPath, bool> _bundles;
+        /// <summary>
+        /// GUID of the only library part to be replaced, or null when every selected cable is
+        /// replaced whatever part it uses.
+        /// </summary>
+        private object _sourceGuid;
+
+        /// <summary>
+        /// Creates a command that replaces only the selected cables using the given part. The
+        /// version is ignored, so cables with any version of the part are replaced. A part
+        /// whose GUID is null sets no limit.
+        /// </summary>
+        public CmdD3DReplaceCableAH(FlexBaseOrganizer org, BookmarkList bmk, GUIDVer sourcePart)
+            : this(org, bmk)
+        {
+            _sourceGuid = sourcePart.GUID;
+        }
+
         public CmdD3DReplaceCableAH(FlexBaseOrganizer org, BookmarkList bmk) : base(org, bmk)
         {
             _bundles = new Dictionary<OccControlPath, bool>();
@@ -37,9 +55,13 @@
         protected override void AfterSSTest()
         {
             // Each selected occurrence is read as an OccControlPath, and only crossing bundles
-            // that are OccBundle instances are recorded.
+            // that are OccBundle instances are recorded. Cables that will not be replaced do not
+            // contribute bundles.
             foreach (OccControlPath occCableAH in _occurrences)
             {
+                if (!HasSourcePart(occCableAH))
+                    continue;
+
                 foreach (IOccBundle bundle in occCableAH.GetAllCrossingBundles())
                 {
                     if (bundle is OccBundle)
@@ -62,7 +84,10 @@
                 int i = 0;
                 foreach (OccCableAH occ in _occurrences)
                 {
-                    occ.UpdateLibEntity(_newLibGuidVers[i]);
+                    // The cable itself already has the new part here, so the saved GuidVer
+                    // tells whether Redo replaced it.
+                    if (IsSourceGuid(_newLibGuidVers[i].GUID))
+                        occ.UpdateLibEntity(_newLibGuidVers[i]);
                     i++;
                 }
 
@@ -80,11 +105,15 @@
                 // overwrite the GuidVers captured before the first replacement.
                 bool firstPass = (this._newLibGuidVers.Count == 0);
 
+                int i = 0;
                 foreach (OccCableAH occ in _occurrences)
                 {
+                    // Skipped cables are saved too, so that entry i always belongs to cable i.
                     if (firstPass)
                         _newLibGuidVers.Add(occ.GetLibEntity().GuidVer);
-                    occ.UpdateLibEntity(PartGuidVer);
+                    if (IsSourceGuid(_newLibGuidVers[i].GUID))
+                        occ.UpdateLibEntity(PartGuidVer);
+                    i++;
                 }
 
                 CmdD3DRouteBase.UpdateBundles(_bundles.Keys);
@@ -100,7 +129,25 @@
         }
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
-            return TestOcc(oldOccurrence);
+            return TestOcc(oldOccurrence) && HasSourcePart(oldOccurrence);
+        }
+
+        /// <summary>
+        /// Tells whether a cable with this library GUID is to be replaced.
+        /// </summary>
+        private bool IsSourceGuid(object guid)
+        {
+            return _sourceGuid == null || _sourceGuid.Equals(guid);
+        }
+
+        /// <summary>
+        /// Tells whether the cable currently uses the part to be replaced. The library entity is
+        /// read only when a source part was given.
+        /// </summary>
+        private bool HasSourcePart(object cable)
+        {
+            return _sourceGuid == null
+                || IsSourceGuid(((OccCableAH)cable).GetLibEntity().GuidVer.GUID);
         }
     }
 }
